Every monster caught by an exploding range weapon takes the same damage, whether it stands at the centre of the blast or barely touches its edge. Designers need a per-weapon setting that makes blast damage weaken towards the edge, so that well-aimed bombs are rewarded and large blast areas can be balanced. Weapons that leave the setting alone must deal exactly the damage they deal today.

`RangeCol` handles the monsters that a blast reaches, and it calls `AttackMonster` with `damageFixMul` for each of them. Nothing in that call depends on where the monster is. The box grows by `bombRangeMulti` on each axis, so a size of (2,1,1) becomes (10,5,5) with the default of 5. A monster touching the outer edge of that box is therefore hurt as much as one at the centre. The only tuning available today is the box size or the overall factor, and neither can separate a good hit from a marginal one.

I add a public field, `blastEdgeDamageMul`, next to `bombRangeMulti`, because both describe the shape of the blast and belong to the weapon's setup. It holds the share of the damage that remains at the edge, and its default of 1 means no falloff. `GetBlastDamageMul` turns it into the factor that `RangeCol` passes on. Changing `damageFixMul` itself per hit would be wrong, because the reduction for one monster would carry over to the next.

The distance has to be measured against the box, since the blast is not a circle. I take the monster's closest point to the box centre, convert it to local space so that scale and rotation are accounted for, and compare its x and y offsets with half of the box size. The larger of the two fractions decides the falloff, so every side of the box counts as the edge. Using the closest point instead of the monster's pivot means that a big monster covering the centre still takes full damage. I ignore z because depth should not weaken a hit in what is effectively a 2D game. `Mathf.InverseLerp` clamps each fraction to between 0 and 1, and it returns 0 for an axis with no extent, so there is no division by zero to guard against.

Take the (10,5,5) box with `damageFixMul` 1 and the new field at 0.5. A monster whose closest point lies 2.5 local units to the right of the centre gets 1 today and will get 0.75. At 5 units it also gets 1 today and will get 0.5. At the default of 1 the method returns `damageFixMul` straight away, so existing weapons get the identical value.

`ResetToDefaults` leaves `bombRangeMulti` alone when a weapon is reused, and the new field should behave the same way, so I extend the comment there that lists the kept values. The monster that sets off the explosion is probably damaged outside `RangeCol`, so it should keep full damage as a direct hit, but that still has to be checked. A test should pin down the centre, halfway and edge values, a box wider than it is tall, and the unchanged result at the default.

@@ -29,6 +29,11 @@
     /// </summary>
     public float bombRangeMulti = 5.0f;
     /// <summary>
+    /// Share of the blast damage left at the edge of the enlarged box, normally 0 to 1. The damage
+    /// falls evenly from full at the centre to this share; the default 1 means no falloff.
+    /// </summary>
+    public float blastEdgeDamageMul = 1.0f;
+    /// <summary>
     /// Set after the first ground or monster contact. From then on monster triggers go to RangeCol
     /// and OnUpdate counts explodeTimer.
     /// </summary>
@@ -108,10 +113,32 @@
         if (other.gameObject.CompareTag(TagManager.MONSTER))
         {
             // 傷得    
-            heroObj.GetComponent<HeroManager>().AttackMonster(other.gameObject, damageFixMul);
+            heroObj.GetComponent<HeroManager>().AttackMonster(other.gameObject, GetBlastDamageMul(other));
             collisionTriggers.Add(other.gameObject);     // a monster's second collider is the same monster
             explodeTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// damageFixMul weakened by how far the monster is from the blast centre. With a box of
+    /// (10,5,5) and blastEdgeDamageMul 0.5, a closest point 2.5 local units to the right gives
+    /// 0.75 of damageFixMul, and one 5 units to the right gives 0.5.
+    /// </summary>
+    float GetBlastDamageMul(Collider other)
+    {
+        if (blastEdgeDamageMul == 1.0f)
+            return damageFixMul;
+
+        BoxCollider box = GetComponent<BoxCollider>();
+        // The closest point is used so a large monster covering the centre takes full damage.
+        Vector3 closest = other.ClosestPoint(transform.TransformPoint(box.center));
+        // Local space matches box.size, whatever the scale and rotation of the weapon.
+        Vector3 offset = transform.InverseTransformPoint(closest) - box.center;
+
+        // 0 at the centre, 1 at the edge; z is depth only and does not count.
+        float edgeX = Mathf.InverseLerp(0f, box.size.x / 2f, Mathf.Abs(offset.x));
+        float edgeY = Mathf.InverseLerp(0f, box.size.y / 2f, Mathf.Abs(offset.y));
+        return damageFixMul * Mathf.Lerp(1.0f, blastEdgeDamageMul, Mathf.Max(edgeX, edgeY));
     }
 
     /// <summary>
@@ -163,7 +190,8 @@
     /// <summary>
     /// Returns every per-shot field to its start value for pool reuse. It leaves the box collider
     /// disabled and the body kinematic, so whatever launches the weapon next must enable them.
-    /// heroObj, skillParticle, bombRangeMulti and explodeTimer keep their current values.
+    /// heroObj, skillParticle, bombRangeMulti, blastEdgeDamageMul and explodeTimer keep their
+    /// current values.
     /// </summary>
     public void ResetToDefaults()
     {
